Choosing Play without a signed-in profile and accepting the prompt opens the sign-in guide, but once a profile is chosen nothing happens. The player is left on the title menu and has to pick Play again, even though the prompt reads as if signing in leads straight into the game. If the guide is already open when the prompt is accepted, the guide call throws and takes the game down. After a successful sign-in, play should start on its own for the controller that chose Play. Backing out of the guide should leave the player on the menu, and an already-open guide must not crash.

Today, PlayMenuEntrySelected scans Gamer.SignedInGamers for the controller that raised the event. If that controller has a profile, it calls LoadingScreen.Load with a new BackgroundScreen and GameplayScreen. If it does not, it pushes a MessageBoxScreen whose Accepted handler calls Guide.ShowSignIn(1, false) and whose Cancelled handler loads gameplay without a profile. The comment inside the Accepted handler admits the gap: nothing there starts the game afterwards, so the player has to pick Play a second time.

There are two separate weaknesses in that handler. The first is the dead end after sign-in. The guide is asynchronous: ShowSignIn returns at once, the player picks a profile in the system UI, and control comes back to the game some frames later. No code ever looks back to see whether the sign-in worked. The prompt says "Please select a profile", which suggests that doing so continues into play. The player who follows that instruction ends up back on the same menu, with the Play entry still selected.

The second weakness is that ShowSignIn throws GuideAlreadyVisibleException when the guide is already up. The player can press the Guide button while the message box is closing, and a notification or another guide call can also be showing. Nothing catches the exception in the Accepted handler, so it escapes from an event raised during input handling. That most likely ends the game.

I want a sign-in started from this prompt to be remembered, and then settled once the guide has done its work. A nullable PlayerIndex field holds the controller that accepted the prompt, or null when nothing is pending. The Accepted handler sets it only after ShowSignIn has actually been called. I also need a point where the screen checks again, and HandleInput is the natural place. It is already overridden here with a known signature. The screen manager probably calls it only while this screen has focus, which means the message box has gone and the guide is no longer taking input. That is exactly the moment when the result matters.

The code suggests two alternatives. One is to subscribe to the static SignedInGamer.SignedIn event. That fires for any profile on any controller, and it ties a static event to a screen instance, so I would have to unsubscribe on every exit path or leak the menu. It also does not report when the guide closed without a sign-in, so the pending state would never clear in that case. The other alternative is to override Update. I would rather not guess its exact signature on the screen base class, and Update also runs while the menu is covered, which I do not need. Polling from HandleInput avoids both problems.

The resolve step comes in three outcomes. If the pending controller now appears among the signed-in gamers, I clear the field and start play for that controller. I accept success even if Guide.IsVisible still reports true, because the profile can arrive while the guide is closing. If the controller has no profile yet and the guide is still visible, I keep waiting. If the guide has closed and there is still no profile, I clear the field and leave the player on the menu, which is what happens today. The player backed out, or the profile went somewhere else.

That last case needs care. ShowSignIn(1, false) shows a single pane, and the profile chosen there probably lands on whichever controller confirmed it, which need not be the one that chose Play. I check only the controller that chose Play, matching the check PlayMenuEntrySelected already makes. If the profile lands elsewhere, nothing starts automatically. The player picks Play again and sees the prompt again, exactly as now. Starting play for some other controller would hand gameplay to a player who never chose it.

To keep PlayMenuEntrySelected and the resolve step consistent, I move the scan of signed-in gamers into a small static helper. The helper returns true at the first match, which is the same early stop the loop makes with its break. The LoadingScreen.Load call also moves into a helper, so all three start paths load the same background and gameplay screens with the same loading-indicator flag. For callers and users, the loading behaviour does not change.

For the guide-already-open case, I check Guide.IsVisible before calling ShowSignIn and simply return if it is up. The player stays on the menu and can choose Play again. The guide can still open between the check and the call, so I also catch GuideAlreadyVisibleException around ShowSignIn and leave nothing pending. The pending field is set only inside the try, after ShowSignIn returns, so a failed call can never leave a stale wait behind.

Inside HandleInput, the resolve runs before base.HandleInput. When it starts play, the method returns straight away. LoadingScreen.Load probably sends every current screen on its way out, and I do not want the same pass to move the menu selection or open the quit prompt on a screen that is leaving. The Y-button trial check below it is not changed. The only effect is that on the single pass where play starts, nothing else in the method runs. The comment saying base handling "runs first" would then be wrong, so I reword it to say base handling comes before the Y check. The comment in the Accepted handler is also rewritten, since the game does now continue after sign-in.

There is a timing point I can only reason about. On the pass where Accepted fires, the message box has focus, so this screen's HandleInput is probably not called at all. While the guide is up, the game is inactive and input probably goes to no screen. If Guide.IsVisible lagged a frame behind ShowSignIn and the menu received input in that gap, the resolve could see "guide closed, no profile" too early and clear the wait. The worst outcome of that is today's behaviour, where the player picks Play again. It is never a wrong start.

As a first example, suppose Player Two has no profile, chooses Play, accepts the prompt and signs in. Under the present lines, ShowSignIn runs, the guide closes, the menu sits there, and only a second press of Play leads to LoadingScreen.Load with PlayerIndex.Two. Under the new lines, pendingSignInPlayer holds PlayerIndex.Two. On the first input pass after the guide closes, the helper finds a signed-in gamer at PlayerIndex.Two, so the field is cleared and LoadingScreen.Load runs with PlayerIndex.Two without another press.

As a second example, suppose the guide is already showing when Accepted fires. Today ShowSignIn throws GuideAlreadyVisibleException out of the handler. With the new lines, the Guide.IsVisible check returns early and pendingSignInPlayer stays null. The next time the menu gets input, nothing is resolved and the menu behaves normally. Backing out of the guide without a profile follows the same path once the guide closes: the field is cleared and the player remains on the menu.

For tests, the harness reaches this menu through ToMainMenu, and it probably cannot drive the real guide, so what can be pinned is limited. A signed-in player choosing Play must still go straight to loading. A cancelled prompt must still load gameplay for the choosing controller. If the harness can fake a sign-in appearing for the pending controller, one input pass after acceptance should start loading for exactly that controller, while a sign-in on another controller should leave the menu in place.

@@ -29,6 +29,12 @@
         private XNText buy;
         private XNText quit;
 
+        /// <summary>
+        /// Controller that accepted the sign-in prompt and is waiting on the sign-in guide, or null
+        /// when no sign-in is pending. Checked on each input pass until it is settled.
+        /// </summary>
+        private PlayerIndex? pendingSignInPlayer;
+
         public MainMenuScreen()
             : base("")
         {
@@ -74,22 +80,9 @@
 
         void PlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Scans the signed-in gamers for the controller that chose Play and stops at the first
-            // match.
-            bool isSignedIn = false;
-            foreach (SignedInGamer sg in Gamer.SignedInGamers)
-            {
-                if (sg.PlayerIndex == e.PlayerIndex)
-                {
-                    isSignedIn = true;
-                    break;
-                }
-            }
-
-            // A signed-in player goes straight in; LoadingScreen.Load is handed a fresh background
-            // and gameplay screen.
-            if (isSignedIn)
-                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(), new GameplayScreen());
+            // A signed-in player goes straight in.
+            if (IsPlayerSignedIn(e.PlayerIndex))
+                StartGame(e.PlayerIndex);
             else
             {
                 // Otherwise the player gets a prompt whose two outcomes are wired to the handlers
@@ -105,16 +98,32 @@
 
         void ConfirmLoginMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // Opens the sign-in guide with one pane and without limiting it to online profiles;
-            // nothing here starts the game afterwards, so the player picks Play again.
-            Guide.ShowSignIn(1, false);
+            // The guide can already be open (for example the Guide button was pressed while the
+            // prompt was closing); showing it again would throw, so the player simply stays on this
+            // menu and can pick Play again.
+            if (Guide.IsVisible)
+                return;
+
+            try
+            {
+                // Opens the sign-in guide with one pane and without limiting it to online profiles.
+                // The choosing controller is remembered so play starts by itself once it has a
+                // profile.
+                Guide.ShowSignIn(1, false);
+                pendingSignInPlayer = e.PlayerIndex;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The guide opened between the check above and the call; nothing is pending.
+                pendingSignInPlayer = null;
+            }
         }
 
         void ConfirmLoginMessageBoxCancelled(object sender, PlayerIndexEventArgs e)
         {
             // Cancelling plays without a profile, which the prompt text warns means scores are not
             // saved.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(), new GameplayScreen());
+            StartGame(e.PlayerIndex);
         }
 
         void HighScoresMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -153,8 +162,13 @@
 
         public override void HandleInput(XNInput input)
         {
-            // Base handling runs first so menu navigation and cancel still work alongside the Y
-            // check.
+            // A pending sign-in is settled before anything else; if it starts play, this menu is on
+            // its way out and takes no further input this pass.
+            if (ResolvePendingSignIn())
+                return;
+
+            // Base handling runs before the Y check so menu navigation and cancel still work
+            // alongside it.
             base.HandleInput(input);
 
             PlayerIndex pi;
@@ -187,5 +201,56 @@
 
             batch.End();
         }
+
+        /// <summary>
+        /// Scans the signed-in gamers for the given controller and stops at the first match.
+        /// </summary>
+        private static bool IsPlayerSignedIn(PlayerIndex playerIndex)
+        {
+            foreach (SignedInGamer sg in Gamer.SignedInGamers)
+            {
+                if (sg.PlayerIndex == playerIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands LoadingScreen.Load a fresh background and gameplay screen for the given controller.
+        /// </summary>
+        private void StartGame(PlayerIndex playerIndex)
+        {
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new BackgroundScreen(), new GameplayScreen());
+        }
+
+        /// <summary>
+        /// Settles a sign-in started from the login prompt. Returns true when play was started.
+        /// </summary>
+        private bool ResolvePendingSignIn()
+        {
+            if (!pendingSignInPlayer.HasValue)
+                return false;
+
+            PlayerIndex playerIndex = pendingSignInPlayer.Value;
+
+            // The profile can arrive while the guide is still closing, so success is taken as soon
+            // as it is seen.
+            if (IsPlayerSignedIn(playerIndex))
+            {
+                pendingSignInPlayer = null;
+                StartGame(playerIndex);
+                return true;
+            }
+
+            // Still signing in: keep waiting.
+            if (Guide.IsVisible)
+                return false;
+
+            // The guide closed without a profile for this controller (backed out, or the profile
+            // went to another controller); the player stays on this menu as before.
+            pendingSignInPlayer = null;
+            return false;
+        }
     }
 }
